The exploration send dialog spells out simple decisions in roundabout ways. The coin colour is picked through a negated comparison with its branches swapped. The Poor-grade check uses two mirrored branches that differ only in one true/false value. The zone time window uses a full if/else to choose between two strings. The reward layout writes the card slot width formula twice, around a loose local for the margin. These read worse than the plain forms and invite the two copies to drift apart. Behaviour, layout and texts must stay exactly as they are.

The dialog's Show method sets several texts and two button objects from three inputs: the zone, the explorer and the exploration kind. It then hands reward layout to the static PopulateRewards, which the exploration list dialog also calls with its own prefab and container. Every behaviour there is correct. The trouble is in how several decisions are written down. Each one makes the reader do a small inversion or comparison that the code could do for them.

The coin cost colour is the smallest case. It reads `!(game.Funds >= coinCost) ? Palette.Red : Color.white`, and the comment above it says "White when funds are at least the cost, red otherwise". The comment states the condition positively, but the code negates it and then swaps the branches to undo the negation. Dropping the `!` and putting `Color.white` first gives an expression that reads the same way as the comment. It calls the same `>=` operator on the same two operands, so even a user-defined comparison on CoinAmount gives the same result. With funds of 50 and a cost of 80, the old form gives `!(false)`, which is true and picks red. The new form gives false, which picks red. With funds of 100 the old form gives `!(true)`, which is false and picks white. The new form gives true, which picks white.

The grade check is the block that most needs this. When `Crop.ComputeStage` returns `Grade.Poor`, the requirement text gets a formatted line and the two button objects get false and true. Otherwise the text is empty and the buttons get true and false. Both branches do the same three assignments in the same order; only the values differ, and those values all follow from one boolean. I want to name that boolean `canSend`, true when the grade is not Poor. Then I assign the requirement text with a conditional expression and pass `canSend` and `!canSend` to the two `SetActive` calls. The field comment on `sendButtonObject` says exactly one of the pair is active after Show. With `canSend` and `!canSend` side by side, that guarantee holds by construction, where today it depends on two branches staying mirror images.

One detail matters in that conditional. `Localizer.Format` with the zone level should only be evaluated for a Poor grade, as it is today. A C# conditional expression evaluates only the chosen operand, so the format call still runs only when `canSend` is false. The explicit `new object[] { ... }` argument stays as it is. I do not know whether that Format overload takes a params array, and widening the change to find out is not worth it. The order of effects also stays the same: text first, then the live button, then the disabled one.

The comment above the check describes only the Poor case. Once the two branches collapse, the other outcome is no longer visible as its own block, so I extend the comment with one sentence saying that otherwise the line is empty and the live button shows.

The time-window block chooses between `ProgressPanelBase.FormatLocalTime(zoneOffer.WindowEnd)` and `string.Empty` depending on whether `ExplorableZonesGUI.GetZoneOffer` returned null. That is a single assignment in an if/else, and a conditional expression states it directly. The null check still guards the access to `WindowEnd`, because the true operand is evaluated only when `zoneOffer` is not null. The existing Japanese heading comment stays above it unchanged.

PopulateRewards has the most duplication. The first loop adds `margin + Mathf.Abs(rewardTransform.sizeDelta.x) + margin` to the running total for each card. The second loop computes the same expression again into `rewardWidth` to place each card. If someone later changes the margin rule in one loop and not the other, the row is silently off-centre, because the total width no longer matches the sum of the slots actually used. I want the slot width in one private static method that both loops call, and the margin as a private constant of 10 instead of a local declared inside the method.

I considered storing the widths in a parallel list during the first loop and reading them back in the second. That keeps one computation per card, but it adds a second collection that must stay index-aligned with `rewardTransforms`. That is a new way for the two loops to drift, which is the very thing I am trying to remove. A small helper that takes the RectTransform is simpler. Because it is static, it fits PopulateRewards being static, and it keeps the formula named and in one place.

The helper keeps the exact operand order, margin plus absolute width plus margin. Floating-point addition in the same order gives bit-identical results, so no card moves even by a rounding step. The doc comment's example still holds. Two cards 80 wide give slots of 100 and a total of 200, so the row starts at -100, and the centres are -100 + 50 = -50 and 0 + 50 = 50, as before. A card whose sizeDelta width is -60 still gets a slot of 80, because `Mathf.Abs` stays inside the helper; the summary's remark about Abs therefore stays true. With no rewards neither loop body runs, the total stays 0, and no card is made. The constant and the helper are both private, so the call from the exploration list dialog compiles and behaves as it does now.

The last spot is the send click. There the callback is built as `new Action<int>(OnIncreaseStaminaConfirmPopupClosed)`. Explicit delegate construction has been unnecessary since method group conversion arrived in C# 2. I keep the `Action<int>` local and assign the method group to it directly. I deliberately keep the typed local instead of passing the method group straight into `Dialogs.ShowMessageBoxWithButtons`. The typed local makes the conversion target explicit, so it works whatever that parameter is declared as, exactly as the current code does. The comment about the callback receiving the pressed button's index is still accurate.

I am leaving some things alone on purpose. The coroutine setup, the try/catch around `Plant` in OnConfirmStart, the mission-advance condition and the close-and-show ordering are already plain, and touching them would not serve this change. The repeated `explorationZone.Definition()` calls also stay. Collapsing them would be a change about call counts, not about idiom, and it would alter how often that method runs.

Nothing a caller sees changes. Show still takes the zone, explorer and kind, as the dialog factory passes them. PopulateRewards keeps its public static signature. The send path still checks `ComputeCost` and asks for consent when the value is positive. No string table key, message text, colour or position changes.

A test should pin the button pair for both grade outcomes. For Poor, the disabled object is active, the live one is inactive, and the requirement text is the formatted level line. For any other grade, the reverse holds and the text is empty. It should also check that the period text is empty when no zone offer exists, and that the coin colour is white when funds exactly equal the cost. For layout, a test with two 80-wide cards should expect anchored x positions of -50 and 50. A test with a single card that has a negative sizeDelta width should expect it centred at 0.

@@ -111,37 +111,26 @@
             CoinAmount coinCost = Crop.ComputeDuration(explorationZone, explorer, explorationKind);
             coinCostText.text = BinaryIO.Format(coinCost);
             // White when funds are at least the cost, red otherwise.
-            coinCostText.color = !(game.Funds >= coinCost) ? Palette.Red : Color.white;
+            coinCostText.color = game.Funds >= coinCost ? Color.white : Palette.Red;
 
             durationText.text = CoinFormatter.ToTimeSpanString(explorationZone.Definition().GrowthSeconds);
             // A Poor grade blocks sending: the requirement line shows the zone's level and the
-            // disabled button stands in for the live one.
-            if (Crop.ComputeStage(explorationZone, explorer) == Grade.Poor)
-            {
-                requirementText.text = Localizer.Format(StringTable.StringAt1054(),
-                        new object[] { explorationZone.Definition().Level });
-
-                sendButtonObject.SetActive(false);
-                sendButtonDisabledObject.SetActive(true);
-            }
-            else
-            {
-                requirementText.text = string.Empty;
-
-                sendButtonObject.SetActive(true);
-                sendButtonDisabledObject.SetActive(false);
-            }
+            // disabled button stands in for the live one. Otherwise the line is empty and the
+            // live button shows.
+            bool canSend = Crop.ComputeStage(explorationZone, explorer) != Grade.Poor;
+            requirementText.text = canSend
+                    ? string.Empty
+                    : Localizer.Format(StringTable.StringAt1054(),
+                            new object[] { explorationZone.Definition().Level });
+
+            sendButtonObject.SetActive(canSend);
+            sendButtonDisabledObject.SetActive(!canSend);
 
             // 探索可能時間帯
             TimedOffer zoneOffer = ExplorableZonesGUI.GetZoneOffer(explorationZone.Definition());
-            if (zoneOffer != null)
-            {
-                explorablePeriodText.text = ProgressPanelBase.FormatLocalTime(zoneOffer.WindowEnd);
-            }
-            else
-            {
-                explorablePeriodText.text = string.Empty;
-            }
+            explorablePeriodText.text = zoneOffer != null
+                    ? ProgressPanelBase.FormatLocalTime(zoneOffer.WindowEnd)
+                    : string.Empty;
 
             for (int i = 0; i < rewardChests.Length; i++)
             {
@@ -160,7 +149,6 @@
         public static void PopulateRewards(SlotState explorationZone, ItemSlot explorer, GameObject explorationRewardPrefab, RectTransform rewardContainerTransform)
         {
             List<RectTransform> rewardTransforms = new List<RectTransform>(explorationZone.Definition().Rewards.Length);
-            float margin = 10;
             float rewardTotalWidth = 0;
             foreach (RewardEntry reward in explorationZone.Definition().Rewards)
             {
@@ -169,7 +157,7 @@
                 rewardTransform.SetParent(rewardContainerTransform, false);
                 rewardObject.GetComponent<ExplorationRewardGUI>().Setup(explorationZone, reward, explorer);
 
-                rewardTotalWidth += margin + Mathf.Abs(rewardTransform.sizeDelta.x) + margin;
+                rewardTotalWidth += GetRewardSlotWidth(rewardTransform);
 
                 rewardTransforms.Add(rewardTransform);
             }
@@ -177,11 +165,25 @@
             float rewardPositionX = -rewardTotalWidth * 0.5f;
             foreach (RectTransform rewardTransform in rewardTransforms)
             {
-                float rewardWidth = margin + Mathf.Abs(rewardTransform.sizeDelta.x) + margin;
+                float rewardWidth = GetRewardSlotWidth(rewardTransform);
                 rewardTransform.anchoredPosition = new Vector2(rewardPositionX + (rewardWidth * 0.5f), 0);
 
                 rewardPositionX += rewardWidth;
             }
+        }
+
+        /// <summary>
+        /// Space left on each side of a reward card when PopulateRewards lays out the row.
+        /// </summary>
+        private const float RewardMargin = 10f;
+
+        /// <summary>
+        /// Width of the slot one reward card takes in the row: its width plus RewardMargin on both
+        /// sides. Abs keeps a negative sizeDelta width from shrinking the slot.
+        /// </summary>
+        private static float GetRewardSlotWidth(RectTransform rewardTransform)
+        {
+            return RewardMargin + Mathf.Abs(rewardTransform.sizeDelta.x) + RewardMargin;
         }
 
         private void OnSendButtonClicked()
@@ -191,7 +193,7 @@
             int diff = Crop.ComputeCost(explorationZone, explorer, explorationKind);
             if (diff > 0)
             {
-                Action<int> action = new Action<int>(OnIncreaseStaminaConfirmPopupClosed);
+                Action<int> action = OnIncreaseStaminaConfirmPopupClosed;
                 // The value is passed into the message text; the callback receives the index of
                 // the pressed button.
                 Dialogs.ShowMessageBoxWithButtons(
